The tests check only one command against a detached device: a setting call with code 1. Every other command the tests use is never tried without a device. A regression where a start, read or stop call reaches the board, hangs, or reports a different code while detached would go unnoticed.

Every command family the tests drive should be shown to fail with code 1 while detached. After reattaching, the same business object should still run a normal diagnosis session. The flag should be restored the same way everywhere, so a failing assertion cannot leave later board tests detached.

Today the detached-device case lives at the end of FailuresGiveTheCallersCodes. It clears USBHIDControl.USBHID.Attached and creates a fresh CommunicationBusiness. It calls cmd_touch_setting with a one-element ushort array and checks for false and code 1. A finally block then sets Attached back to true. That single call is the only evidence that a missing device is reported at all.

The class drives many more commands. There are the adjust trio, the single-channel start, read and stop, the diagnosis start, setting, read and stop, the key-status start, Set, stop, read and both read_ex overloads, and the slider set and read. None of them is ever called detached. The attachment check probably sits in a shared send path, but nothing here proves it. A command with its own route to the HID layer could skip the check and go unnoticed.

I want a data-driven test with one case per command, each asserting false and code 1 while detached. A Theory with one InlineData string per command fits xUnit and the collection already in use. Every case shows up by name in the runner, so a failure points at the command at fault. Because the class is in the "board" collection, the cases still run one after another, and the static board state is not shared across threads.

To map names to calls, I add an instance method, Call. It takes the CommunicationBusiness and a name and switches to the matching command. Each call writes its result into the code and msg fields, exactly as the existing tests do. The assertions afterwards can then read code directly. A lambda dictionary would work too, but it needs a new import. The switch also keeps each call's out locals (byte[] data, byte ha, ushort bl and raw) next to the call that fills them, in the file's own style. An unknown name throws ArgumentException, so a misspelt InlineData fails loudly instead of passing silently.

I copy each call's arguments, except the setting call's one-element array taken from the detached case, from a place where the attached board already accepts them. The single-channel start uses Defaults and channel 4, not channel 60. With channel 60 a range check could fail the call with code 99, and the test would stop showing anything about detachment. The slider set uses channels 2, 3 and 4 with count 3, not the empty list that fails with code 31. The two read_ex cases use the same arguments as in KeyStatusAndSliderReadTheTouchedChannel. With valid arguments, the missing device is the only reason a call can fail.

The try/finally around Attached is now needed in several places, so I move it into a static helper, Detached. It takes an Action, clears the flag, runs the action and restores the flag in a finally block. FailuresGiveTheCallersCodes keeps its exact assertions: the fresh CommunicationBusiness, the setting call, false and code 1. Only the flag handling moves into the helper. Its comment says the finally block sets Attached back, so I reword it to say Detached sets it back. The file header also describes the detached case as one finally block. It now has to describe the helper, the per-command theory and the reattach check.

There is one thing to check. The lambdas passed to Detached assign the code and msg fields through out arguments. That is legal, because the lambda captures this and does not capture the out parameter itself. code is assigned on every path of each command, so reading it right after the call is sound.

Take "diag_start" as an example. The current tests never call cmd_touch_keydiagnosis_start with Attached false, so nothing constrains its result. Under the new theory, the call with count 3 and timeout 5 must return false with code 1. "single_read" works the same way. Today nothing calls it detached. Now it must report false and code 1 even though no session was started. A detached call should be refused before the board can object to the order of commands.

The single-channel and diagnosis reads and stops are called with no open session. That is intentional. Attached, those calls might fail for session reasons with some other code, but detached they must never get that far. If a command reached the board instead of being refused locally, its code would differ from 1 and the case would fail, which is exactly what I want to catch.

A second gap is what happens to the board and the business object after a detached call. The existing case builds a throwaway CommunicationBusiness. Nothing shows that an instance which saw a detached failure still works once the device is back. Nothing shows either that a start issued while detached left the simulated board in a half-open session.

I add a Fact that uses one CommunicationBusiness for the whole check. Inside Detached it tries the single-channel start and the diagnosis start through Call and expects both to fail. After the helper has restored Attached, the same instance opens a three-channel diagnosis session. It applies Defaults to channels 2, 3 and 4, reads, and checks that the buffer holds 15 bytes, one 5-byte record per channel as in the diagnosis test, then stops. Any leftover session or stuck state in the business object would show up as a failed start or a short read. The stop keeps the board idle for the tests that follow, as the header requires.

I considered asserting on msg as well. Nothing in the current tests shows what text a detached failure carries, so pinning it would make a guess into a contract. I leave msg alone and pin only the code, which the existing check already treats as the contract.

I keep all the current assertions. The adjust, diagnosis, key-status and failure tests are unchanged apart from the move to the helper. The new tests add cases and loosen nothing.

The theory's cases pin down that each command family, including both read_ex overloads, fails with code 1 while detached. Together the theory and the reattach fact pin down that the flag is always restored. They also check that detached starts leave nothing behind that stops a normal diagnosis session on the same instance. If any case fails partway, Detached still restores the flag, so the later board tests do not fail in a cascade.

@@ -3,8 +3,10 @@
  * together with the code and msg it returns. Each test issues start, setting and read commands in
  * the order the board accepts them, then closes the session with a stop command so the next test
  * finds the board idle. Tune chains the single-channel start, read and stop commands and passes
- * the readings to TKAlgorithmClass for a pass or fail verdict. The detached-device case restores
- * USBHIDControl.USBHID.Attached in a finally block.
+ * the readings to TKAlgorithmClass for a pass or fail verdict. Detached-device cases clear
+ * USBHIDControl.USBHID.Attached through one helper that restores it in a finally block. Every
+ * command family must fail with code 1 while detached, and the same CommunicationBusiness must
+ * still run a whole diagnosis session once the device is attached again.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
         /// </summary>
         int code; string msg;
 
+        /// <summary>
+        /// Runs body with USBHIDControl.USBHID.Attached cleared and sets it back in a finally
+        /// block, so a failing assertion cannot leave later board tests detached.
+        /// </summary>
+        static void Detached(Action body)
+        {
+            USBHIDControl.USBHID.Attached = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                USBHIDControl.USBHID.Attached = true;
+            }
+        }
+
         // 单通道调试：A1，未触摸一段，停顿 1 s 后触摸一段，A3 取 HA，再由 005 判定
         bool Tune(CommunicationBusiness cb, byte[] par, byte ch, out ushort[] bl, out ushort[] raw)
         {
@@ -55,6 +74,36 @@
             // The verdict is the algorithm's return value over the baseline and raw arrays; the
             // filled result struct is not read.
             return TKAlgorithmClass.SOCAPI_SingleChannelDebug(false, 3, "", new ushort[16], ref cfg, bl, raw, ref result, 0);
+        }
+
+        // One call per command family, with arguments the attached board accepts in the tests
+        // above, so that while detached the missing device is the only reason for a failure.
+        bool Call(CommunicationBusiness cb, string name)
+        {
+            byte[] data; byte ha; ushort bl, raw;
+            switch (name)
+            {
+                case "setting": return cb.cmd_touch_setting(new ushort[] { 1 }, 5, out code, out msg);
+                case "adjust": return cb.cmd_touch_Ajustparameter(BitConverter.GetBytes(0x212UL), 5, out code, out msg);
+                case "adjust_status": return cb.cmd_touch_AjustParameter_ReadStatus(5, out code, out msg);
+                case "adjust_result": return cb.cmd_touch_AjustParameterResult(5, 3, out data, out code, out msg);
+                case "single_start": return cb.cmd_touch_singlechannel_start(Defaults, 4, 5, out code, out msg);
+                case "single_read": return cb.cmd_touch_singlechannel_read(5, out bl, out raw, out code, out msg);
+                case "single_stop": return cb.cmd_touch_singlechannel_stop(5, out ha, out code, out msg);
+                case "diag_start": return cb.cmd_touch_keydiagnosis_start(3, 5, out code, out msg);
+                case "diag_setting": return cb.cmd_touch_keydiagnosis_setting(Defaults, 2, 5, out code, out msg);
+                case "diag_read": return cb.cmd_touch_keydiagnosis_read(5, 3, out data, out code, out msg);
+                case "diag_stop": return cb.cmd_touch_keydiagnosis_stop(5, out code, out msg);
+                case "key_start": return cb.cmd_touch_keystatus_start(0, 0.1, out code, out msg);
+                case "key_set": return cb.cmd_touch_keystatus_Set(0, 0.1, new byte[] { 0, 100, 0, 100, 0, 100 }, 3, out data, out code, out msg);
+                case "key_stop": return cb.cmd_touch_keystatus_stop(0, 0.1, out code, out msg);
+                case "key_read": return cb.cmd_touch_keystatus_read(0.2, out data, out code, out msg);
+                case "key_read_ex_group": return cb.cmd_touch_keystatus_read_ex(1, out data, 1, out code, out msg);
+                case "key_read_ex_setting": return cb.cmd_touch_keystatus_read_ex(1, out data, 0, 0x0D, 3300, out code, out msg);
+                case "slider_set": return cb.cmd_slider_scale_Set(0, 0.1, new byte[] { 2, 3, 4 }, 3, 30, out data, out code, out msg);
+                case "slider_read": return cb.cmd_slider_keystatus_read(0, 0.2, out data, out code, out msg);
+                default: throw new ArgumentException(name);
+            }
         }
 
         [Fact]
@@ -160,6 +209,58 @@
             Assert.True(cb.cmd_touch_keydiagnosis_stop(5, out code, out msg));
         }
 
+        [Theory]
+        [InlineData("setting")]
+        [InlineData("adjust")]
+        [InlineData("adjust_status")]
+        [InlineData("adjust_result")]
+        [InlineData("single_start")]
+        [InlineData("single_read")]
+        [InlineData("single_stop")]
+        [InlineData("diag_start")]
+        [InlineData("diag_setting")]
+        [InlineData("diag_read")]
+        [InlineData("diag_stop")]
+        [InlineData("key_start")]
+        [InlineData("key_set")]
+        [InlineData("key_stop")]
+        [InlineData("key_read")]
+        [InlineData("key_read_ex_group")]
+        [InlineData("key_read_ex_setting")]
+        [InlineData("slider_set")]
+        [InlineData("slider_read")]
+        public void EveryCommandFailsWithCode1WhileDetached(string name)
+        {
+            var cb = new CommunicationBusiness();
+            // No session is open, so a command that got past the attachment check would fail
+            // for some other reason and report a code other than 1.
+            Detached(() =>
+            {
+                Assert.False(Call(cb, name));
+                Assert.Equal(1, code);
+            });
+        }
+
+        [Fact]
+        public void DetachedStartsLeaveTheBoardIdleForTheSameInstance()
+        {
+            var cb = new CommunicationBusiness();
+            // Neither start reaches the board while detached, so once Attached is back the same
+            // instance must open, read and close a three-channel diagnosis session as usual.
+            Detached(() =>
+            {
+                Assert.False(Call(cb, "single_start"));
+                Assert.False(Call(cb, "diag_start"));
+            });
+            Assert.True(cb.cmd_touch_keydiagnosis_start(3, 5, out code, out msg));
+            foreach (byte ch in new byte[] { 2, 3, 4 })
+                Assert.True(cb.cmd_touch_keydiagnosis_setting(Defaults, ch, 5, out code, out msg));
+            byte[] buf;
+            Assert.True(cb.cmd_touch_keydiagnosis_read(5, 3, out buf, out code, out msg));
+            Assert.Equal(15, buf.Length);
+            Assert.True(cb.cmd_touch_keydiagnosis_stop(5, out code, out msg));
+        }
+
         [Fact]
         public void FailuresGiveTheCallersCodes()
         {
@@ -173,17 +274,12 @@
             Assert.Equal(31, code);
 
             // Attached is static, so a fresh CommunicationBusiness sees it too and must report
-            // code 1. The finally block sets it back so later board tests run attached.
-            USBHIDControl.USBHID.Attached = false;
-            try
+            // code 1. Detached sets it back so later board tests run attached.
+            Detached(() =>
             {
                 Assert.False(new CommunicationBusiness().cmd_touch_setting(new ushort[] { 1 }, 5, out code, out msg));
                 Assert.Equal(1, code);
-            }
-            finally
-            {
-                USBHIDControl.USBHID.Attached = true;
-            }
+            });
         }
     }
 }
